When a player finishes two dynamic tutorials close together, only the later completion may survive in PlayFab. Each upload replaces the whole stored map, but it is built from the cached copy, which may not yet include the completion sent just before. A completion whose upload failed is likewise missing from the next one. On another device the lost tutorial then starts again. Every completion from the current session should be present in each later upload for the same user. An unreadable cached entry should not stop a completion from being sent either. The stored format must stay as it is.

SaveToPrivateData writes one PlayFab user data entry that holds the state of all tutorials. It reads the cached copy of that entry from PlayFabBasicLoader, puts its own StateInfo in under PrefsKey, and sends the whole map. The map is the unit of storage, so whatever is missing from it at that moment disappears from the server when the request lands. Starting from the cached map is meant to protect the other tutorials, and it does so only as far as the cache is current.

That is the weak point. Nothing in the building of the map records that another completion has just been sent. The cache is probably refreshed only after an upload has come back, so there is a window in which it is behind. A second tutorial finishing inside that window starts from the old map and overwrites the first one's entry. A failed upload leaves the same hole with no time limit: the failure is only logged, the cache never learns of the completion, and the next tutorial to finish sends a map without it.

Take a cached map holding only C, with A and B finishing one after the other before the cache moves. At present A sends C and A, then B reads the same cached map and sends C and B. PlayFab ends with C and B, and A is gone. Under the new lines A is stored in sentCompletions first and the upload is still C and A. When B finishes, sentCompletions holds A and B, both are laid over the cached C, and the upload is C, A and B. If A's request had failed, B's upload would be the same and would repair the gap.

I considered writing the new map straight back into the cached record, so that the next reader finds it there. It is shorter, but it makes the loader's cache claim something the server has not confirmed, and a refresh answering the first upload could put an older map back over it while a second is still on its way. Keeping the session's completions separately and applying them on top of whatever the cache says does not depend on when refreshes arrive. It also leaves the loader's data to the loader.

The memory has to be static, because each tutorial is its own component and the loss happens between components, not within one. Being static, it outlives a change of account, and that needs care: one user's completions must not be uploaded into another user's data. I therefore keep the user name next to the map and clear the map when the name differs at the time of saving. The keys alone would keep entries apart by name, yet they would still travel in the wrong user's upload, so clearing is the right choice.

I do not drop entries once an upload succeeds. Success of the request does not tell me that the cache has caught up, and dropping an entry at that moment would reopen the window between the two. The map has one entry per PrefsKey and is bounded by the number of tutorials the user finishes in a session, so keeping it is cheap. Applying an entry again is harmless, since only FinishTutorial reaches this write and the value repeated is a completed state.

There is a second way for a completion to miss PlayFab in the same method. LoadFromPrivateData treats a null entity, or one without dynamicTutorials, as possible and returns quietly. SaveToPrivateData deserializes the same value and goes straight to entity.dynamicTutorials.ContainsKey, so in that case it throws before the request is made. With a cached value that deserializes to null, loading adopts nothing, while saving fails with a null reference and sends nothing.

I put the reading into one helper, ReadCachedEntity, used by both sides. It returns a fresh entity when the entry is absent or cannot be used. The present save already works with a fresh entity when the cache has no entry, so that path relies on nothing new. For loading the result is unchanged: a fresh entity should contain no key, so the ContainsKey check fails and StateInfo stays, just as the early return leaves it. For saving, the null case now produces a map with this session's completions, which is better than no upload at all.

The key, the entity type and the user data entry all stay the same, so saved data remains readable in both directions. The comments do need attention: the file header says of PlayFab only that FinishTutorial is the one caller that writes to it, and the summary on SaveToPrivateData describes an upload built from the cache plus one key, and a failure that leaves only the prefs copy. Both should now mention the remembered completions.

A test should hold the cached map fixed, finish two tutorials, and check that the second request contains both keys along with whatever was cached. A variant fails the first request and expects the same second map. Another changes the user name between the two and expects only the second user's completion on top of the cache. The last one gives a cached value that deserializes to null and expects a request with the finished tutorial in it. What remains open is two requests being processed out of order on the server; I assume they arrive in the order sent, and this change does not try to serialize them.

@@ -4,7 +4,8 @@
  * then the PlayFab user data copy, adopting each only when it is further along. RaiseStep compares
  * the requested step's array position with the saved one: it advances and saves going forward,
  * re-shows the same step, and for earlier steps shows the full step or only its transitive extras.
- * FinishTutorial is the only caller that also writes to PlayFab.
+ * FinishTutorial is the only caller that also writes to PlayFab. Completions sent in this session
+ * are remembered across tutorials, so each upload carries all of them and not only the latest.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 	{
 		private const string PrefsPrefix = "dnmStp";
 		private const string ReadOnlyDataKey = "DynamicTutorial";
+
+		/// <summary>
+		/// Completions sent to PlayFab by any tutorial in this session, by PrefsKey. The cached map
+		/// can lag behind an upload, so they are put on top of it in every later one.
+		/// </summary>
+		private static readonly Dictionary<string, DynamicTutorialStateInfo> sentCompletions = new Dictionary<string, DynamicTutorialStateInfo>();
+
+		/// <summary>
+		/// The user sentCompletions belongs to; another user's upload must not contain them.
+		/// </summary>
+		private static string sentCompletionsUser;
 
 		public DynamicTutorialStateInfo StateInfo { get; private set; } = new DynamicTutorialStateInfo();
 
@@ -385,18 +397,28 @@
 		#endregion
 
 		#region PlayFab
-		private void LoadFromPrivateData()
+		/// <summary>
+		/// The cached PlayFab map, or an empty one when the entry is absent or cannot be used.
+		/// </summary>
+		private DynamicTutorialPlayFabEntity ReadCachedEntity()
 		{
 			if(PlayFabBasicLoader.Instance.userDataDictionary == null || PlayFabBasicLoader.Instance.userDataDictionary.ContainsKey(ReadOnlyDataKey) == false)
 			{
-				return;
+				return new DynamicTutorialPlayFabEntity();
 			}
 
 			var entity = DynamicTutorialPlayFabEntity.Deserialize(PlayFabBasicLoader.Instance.userDataDictionary[ReadOnlyDataKey].Value);
 			if(entity?.dynamicTutorials == null)
 			{
-				return;
-			}
+				return new DynamicTutorialPlayFabEntity();
+			}
+
+			return entity;
+		}
+
+		private void LoadFromPrivateData()
+		{
+			DynamicTutorialPlayFabEntity entity = ReadCachedEntity();
 
 			if(entity.dynamicTutorials.ContainsKey(PrefsKey))
 			{
@@ -409,25 +431,25 @@
 		}
 
 		/// <summary>
-		/// Starts from the cached map so other tutorials' entries survive, sets this key, then
-		/// uploads the whole map; a failure is only logged and the prefs copy remains.
+		/// Starts from the cached map so other tutorials' entries survive, puts this session's
+		/// completions including this one on top, then uploads the whole map. A failure is only
+		/// logged; the prefs copy remains and the next upload in this session carries the entry.
 		/// </summary>
 		private void SaveToPrivateData()
 		{
-			DynamicTutorialPlayFabEntity entity = new DynamicTutorialPlayFabEntity();
-
-			if (PlayFabBasicLoader.Instance.userDataDictionary != null && PlayFabBasicLoader.Instance.userDataDictionary.ContainsKey(ReadOnlyDataKey))
-			{
-				entity = DynamicTutorialPlayFabEntity.Deserialize(PlayFabBasicLoader.Instance.userDataDictionary[ReadOnlyDataKey].Value);
-			}
-
-			if (entity.dynamicTutorials.ContainsKey(PrefsKey) == false)
-			{
-				entity.dynamicTutorials.Add(PrefsKey, StateInfo);
-			}
-			else
-			{
-				entity.dynamicTutorials[PrefsKey] = StateInfo;
+			string userName = PlayFabUserNameCtrl.UserName;
+			if (sentCompletionsUser != userName)
+			{
+				sentCompletions.Clear();
+				sentCompletionsUser = userName;
+			}
+
+			sentCompletions[PrefsKey] = StateInfo;
+
+			DynamicTutorialPlayFabEntity entity = ReadCachedEntity();
+			foreach (var completion in sentCompletions)
+			{
+				entity.dynamicTutorials[completion.Key] = completion.Value;
 			}
 
 			var request = new UpdateUserDataRequest();
